When `AccountPool.Rotate` declines to rotate, the caller gets a bare null and cannot tell why. The pool may have too few members, or the error kind may not be worth rotating for. Other decisions are also silent: an unknown current account quietly counts as the first member, and blank or duplicate members are dropped at construction. That makes self-healing hard to diagnose. Callers should be able to supply an optional diagnostic sink that reports each of these decisions. Existing construction and rotation results must stay exactly as they are.

Today `Rotate` folds two different refusals into one condition, `_members.Count <= 1 || !AgentErrorClassifier.IsRotatable(kind)`, and returns null for both. A caller surfacing the classified error has no record of whether the pool was effectively empty or the kind was simply not rotatable. That difference matters when someone configured three accounts that collapsed to one. The lookup by `current` is also silent. An unmatched name gives `idx < 0`, which becomes cursor 0, so rotation lands on the second member without any hint that the failed account was not in the pool at all. The constructor filters blanks and collapses duplicates case-insensitively, so `Count` can be smaller than the list passed in, and nothing says so.

The pool is deliberately pure, and the class comment says it does no IO. It has no logging dependency, and the registry builds it with just `new AccountPool(members)`. I don't want to pull a logging framework into the contracts assembly. I also don't want to make the pool write to a global trace. Instead the constructor gets an optional `Action<string>? log = null` parameter, stored in a `_log` field. Whatever the caller does with the text is the caller's IO, so the "no IO" description still holds for the pool itself. Because the parameter is optional, the registry's existing call compiles unchanged and stays silent. A stored "last reason" property is the other option the code suggests, but it would capture only the most recent decision and would add mutable state to read back. A sink reports every decision in order, which is what diagnosing a rotation chain needs.

In `Rotate` I split the combined guard into two checks, each with its own message, and keep the original order. The member-count check still runs first, so `IsRotatable` is still not consulted for a pool of zero or one member, just as the short-circuit `||` behaved before. When `idx < 0`, I log that the current account is unknown and name the member it is being treated as, `_members[0]`. That index is safe because we only get there with more than one member. After `Next()` I log the chosen account, then return it unchanged. In the constructor I compare `members.Count` with `_members.Count` and report the difference only when something was dropped. The expression-bodied constructor becomes a block, and its doc comment gains a sentence about the sink.

Here are two examples. For the pool [a, b, c] and `Rotate("x", k)` with a rotatable `k`, the result today is "b" with no trace. Afterwards it is still "b", and the sink receives one line saying 'x' is not in the pool and is treated as 'a', then one line saying rotation moves past 'x' to 'b'. For members ["a", " ", "A"], `Count` is 1 both before and after, but now the sink is told that 2 members were dropped and 1 distinct member remains. A later `Rotate("a", k)` on that pool still returns null, and the message now says the pool has 1 member(s) rather than blaming the error kind.

Edge cases: when both refusals apply, only the member-count reason is logged, which matches the evaluation order. A null `current` is interpolated as an empty string inside the quotes, so the message reads `''`. That is acceptable and shows the caller passed nothing. Account identities appear in the messages. They are names, not credentials, and the caller decides where the text goes.

Tests should pin that results are identical with and without a sink. They should check that the single-member refusal and the non-rotatable refusal produce distinct messages, and that an unknown current produces the fallback message before the rotation message. The dropped-member note should appear only when the filtered count is smaller than the input count. A pool built without a sink must never throw on the `?.Invoke` paths.

@@ -14,6 +14,8 @@
 public sealed class AccountPool
 {
     private readonly IReadOnlyList<string> _members;
+    /// <summary>Optional diagnostic sink supplied by the caller; null keeps the pool silent.</summary>
+    private readonly Action<string>? _log;
     /// <summary>
     /// Starts at -1 so the first Next returns member 0; after that it always holds the index of the
     /// last member returned.
@@ -23,9 +25,17 @@
     /// <summary>
     /// Blank entries are dropped and duplicates collapse case-insensitively, keeping the first
     /// spelling, so Count equals the number of real rotation steps a caller can take.
+    /// <paramref name="log"/>, when given, receives one line per rotation decision and a note when
+    /// blanks or duplicates were dropped here.
     /// </summary>
-    public AccountPool(IReadOnlyList<string> members) =>
+    public AccountPool(IReadOnlyList<string> members, Action<string>? log = null)
+    {
         _members = members.Where(m => !string.IsNullOrWhiteSpace(m)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        _log = log;
+        var dropped = members.Count - _members.Count;
+        if (dropped > 0)
+            _log?.Invoke($"AccountPool: dropped {dropped} blank/duplicate member(s); {_members.Count} distinct remain");
+    }
 
     /// <summary>Distinct members (blanks/duplicates dropped, order preserved).</summary>
     public int Count => _members.Count;
@@ -47,12 +57,25 @@
     /// </summary>
     public string? Rotate(string? current, AgentErrorKind kind)
     {
-        if (_members.Count <= 1 || !AgentErrorClassifier.IsRotatable(kind)) return null;
+        if (_members.Count <= 1)
+        {
+            _log?.Invoke($"AccountPool: no rotation past '{current}' ({kind}): pool has {_members.Count} member(s)");
+            return null;
+        }
+        if (!AgentErrorClassifier.IsRotatable(kind))
+        {
+            _log?.Invoke($"AccountPool: no rotation past '{current}': {kind} is not rotatable");
+            return null;
+        }
         // The position comes from the failed account rather than the stored cursor, so rotating
         // past "b" in [a, b, c] always yields "c", whatever Next calls came before.
         var idx = _members.ToList().FindIndex(m => string.Equals(m, current, StringComparison.OrdinalIgnoreCase));
         // An unmatched current is treated as index 0, so with [a, b, c] the rotation returns "b".
+        if (idx < 0)
+            _log?.Invoke($"AccountPool: current '{current}' is not in the pool; treating it as '{_members[0]}'");
         _cursor = idx < 0 ? 0 : idx;
-        return Next();
+        var next = Next();
+        _log?.Invoke($"AccountPool: rotating past '{current}' ({kind}) to '{next}'");
+        return next;
     }
 }
